The description of the Allfather gifts tells the player only which four keys to press. The settings object also holds how far the eye reaches, how long it lasts and how much it slows, how many warriors come and for how long, the storm's waves, radius and damage share, and the wait before each gift returns. None of that reaches the player, so two legends tuned very differently read exactly the same. The description should keep its present sentence and then give those figures for the eye, the call and the storm. They must need no new translations.

Describe in AllfatherGifts makes one Loc.T call with four arguments, and all four are key bindings passed through KeyText. The object it runs on carries the tuned values as plain fields, and the gift code reads those same fields when a gift fires. So the numbers are at hand where the text is built, and they are simply never used. A legend whose eye reaches 25 metres and one whose eye reaches 60 give the same text as long as the bindings are the same.

The obvious route is to pass the numbers to Loc.T as further arguments. I don't take it, because the sentence behind legend_power_odins_gungnir_gifts is a translated text, and every language would have to gain new placeholders before a single figure appeared. I also can't be sure from here that the call accepts a longer argument list. New translation keys for labels have the same trouble. So the sentence stays as it is, with the same key and the same four arguments in the same order, and the figures follow it on lines of their own.

Those lines need no words. Metres, seconds and percentages read the same in most languages, and the key name at the start of each line ties it to the sentence above, which has just said what that key does. The wait before the gift can be used again goes last, in brackets, on every line, so it isn't mistaken for a duration. Naming has a key in the sentence but no figures among these settings, so it gets no line.

Take an eye at its field defaults: range 60, lasting 10, slow 0.2, cooldown 60, and suppose KeyText gives G for EyeKey. Today the player sees the sentence with G in it and nothing more. With the new code the sentence is followed by "G: 60 m, 10 s, -20% (60 s)". If a legend sets range 25, lasting 4.5, slow 0 and cooldown 30, the present text is identical to the first one, while the new line reads "G: 25 m, 4.5 s (30 s)". The two legends can finally be told apart.

The slow is the one figure I leave out when it is nothing. A legend may have an eye that only reveals, and "-0%" on such a line is noise that looks like a fault. I test the rounded percentage and not the raw fraction, so a tiny value such as 0.004 doesn't bring the same "-0%" back. The storm's share is treated differently: it is always printed, because a storm that does 0% is something the player should know. The sign on the slow matches how the gift code applies it, as a negative speed modifier.

The storm's share needs care in its meaning. The field is a multiplier, and its comment says players take half of the result. The line shows the multiplier itself, so 0.7 reads 70%, which is what a creature is hit with. Printing a second number for players would need a label, and a label needs a translation. I record in the field's comment that the shown value is the one before the halving. StormDelay stays out of the line for a similar reason: an unlabelled time beside the cooldown would confuse more than it tells.

Number formatting has one trap. A float turned into text with the current culture gives "4,5" on many systems, and in a line that separates its figures with commas that becomes unreadable. I format with the invariant culture and at most one decimal, so 10 shows as "10" and 4.5 as "4.5". That is the only reason for the System.Globalization import. Percentages are rounded to whole numbers with Mathf, which UnityEngine already provides, so 0.2 and 0.7 come out as 20 and 70 despite float error.

An unbound key still shows as a dash, now in two places: in the sentence and in front of its figures. If two gifts are unbound, their lines both start with a dash, but the lines keep the order of the sentence, so they can still be matched. I fetch each of the three key texts once and use it for both places, so the sentence and the figure line can't disagree within one call.

None of the fields changes its name, type or initial value, so OdinsGungnirGifts goes on reading exactly what it reads today. Only the returned text grows, by three lines each starting with a line break. The place that displays it is probably an item tooltip that already copes with several lines, but that still has to be checked, along with the width of the longest line. The header comment and the class summary also have to mention the figures, since both describe what the description and the fields are for.

A test should pin the exact eye line for the default values and for the 25, 4.5, 0, 30 case, and the absence of a percentage when the slow rounds to zero. A call set to two warriors for 20 seconds with a wait of 90 should end in ": 2 x 20 s (90 s)", and a storm of three waves over 12 metres at 0.7 with a wait of 120 in ": 3 x 12 m, 70% (120 s)". It is worth running these once under a culture with a decimal comma. The start of the text should equal what Loc.T returns for the four keys, which shows that the old sentence is intact.

@@ -1,10 +1,12 @@
 /*
  * Turns a legend's parameter dictionary into an AllfatherGifts settings object and builds its
- * description text. Describe expects the object Attach returns as its state, and OdinsGungnirGifts
- * reads that same object through LegendLibrary.StateOf under this class's key whenever a gift
- * fires.
+ * description text: the localized sentence with the bound keys, then one line of figures each for
+ * the eye, the call and the storm. Describe expects the object Attach returns as its state, and
+ * OdinsGungnirGifts reads that same object through LegendLibrary.StateOf under this class's key
+ * whenever a gift fires.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace CysaRa.Content
@@ -52,26 +54,50 @@
 
     /// <summary>
     /// Per-legend settings whose initial values are the defaults used when a parameter is absent;
-    /// OdinsGungnirGifts reads these fields each time a gift fires.
+    /// OdinsGungnirGifts reads these fields each time a gift fires, and Describe shows most of
+    /// them to the player.
     /// </summary>
     internal sealed class AllfatherGifts
     {
         internal string Describe()
         {
-            // Passes four key bindings formatted by KeyText, so an unbound key shows as a dash in
-            // the text.
+            // KeyText formats each binding, so an unbound key shows as a dash, both in the
+            // sentence and in front of its figures.
+            string eye = OdinsGungnirGifts.KeyText(OdinsGungnirGifts.EyeKey);
+            string call = OdinsGungnirGifts.KeyText(OdinsGungnirGifts.CallKey);
+            string storm = OdinsGungnirGifts.KeyText(OdinsGungnirGifts.StormKey);
+            // The figures use only numbers and units, so they need no translation of their own.
             return Loc.T("legend_power_odins_gungnir_gifts",
-                OdinsGungnirGifts.KeyText(OdinsGungnirName.NameKey),
-                OdinsGungnirGifts.KeyText(OdinsGungnirGifts.EyeKey),
-                OdinsGungnirGifts.KeyText(OdinsGungnirGifts.CallKey),
-                OdinsGungnirGifts.KeyText(OdinsGungnirGifts.StormKey));
+                OdinsGungnirGifts.KeyText(OdinsGungnirName.NameKey), eye, call, storm)
+                + Line(eye, EyeFigures(), EyeCooldown)
+                + Line(call, CallFigures(), CallCooldown)
+                + Line(storm, StormFigures(), StormCooldown);
+        }
+
+        private string EyeFigures()
+        {
+            string text = Metres(EyeRange) + ", " + Seconds(EyeLasts);
+            // An eye that does not slow says nothing about it instead of showing -0%.
+            int slow = Percent(EyeSlow);
+            return slow > 0 ? text + ", -" + slow + "%" : text;
+        }
+
+        private string CallFigures()
+        {
+            return Warriors + " x " + Seconds(WarriorLife);
+        }
+
+        private string StormFigures()
+        {
+            return StormWaves + " x " + Metres(StormRadius) + ", " + Percent(StormShare) + "%";
         }
 
         internal float EyeRange = 60f;
         internal float EyeLasts = 10f;
         /// <summary>
         /// Fraction of speed removed; Slow stores it negated as the speed modifier, so 0.2 becomes
-        /// -0.2.
+        /// -0.2. The description shows it as a whole percentage, here -20%, and leaves it out when
+        /// that rounds to zero.
         /// </summary>
         internal float EyeSlow = 0.2f;
         internal float EyeCooldown = 60f;
@@ -84,11 +110,29 @@
         internal float StormDelay = 1.5f;
         /// <summary>
         /// Multiplier handed to OdinsTwinBlades.Roll for each Ragnarok hit; players then take half
-        /// of the result.
+        /// of the result. The description shows the value before that halving, so 0.7 reads 70%.
         /// </summary>
         internal float StormShare = 0.7f;
         internal float StormCooldown = 120f;
         internal Color Tint = new Color(1f, 0.8f, 0.32f, 1f);
         internal Color Red = new Color(1f, 0.12f, 0.06f, 1f);
+
+        // The wait before the gift can be used again always comes last, in brackets.
+        private static string Line(string key, string figures, float cooldown)
+        {
+            return "\n" + key + ": " + figures + " (" + Seconds(cooldown) + ")";
+        }
+
+        private static string Metres(float value) { return Number(value) + " m"; }
+
+        private static string Seconds(float value) { return Number(value) + " s"; }
+
+        private static int Percent(float share) { return Mathf.RoundToInt(share * 100f); }
+
+        // Invariant, because a decimal comma would run into the commas between the figures.
+        private static string Number(float value)
+        {
+            return value.ToString("0.#", CultureInfo.InvariantCulture);
+        }
     }
 }
